A path's stroke has a single cap setting, and drawing uses it for the start of the line, the end of the line and the ends of every dash alike. WPF keeps these three apart, so a line with a round start and a flat end, or flat line ends with round dashes, cannot be expressed today. Let callers choose the start, end and dash caps individually, using the same integer codes as the existing cap setting. Any cap not chosen individually must keep following that setting, so paths that set only the one code draw exactly as they do now.

Draw turns the integer cap code into WPF stroke settings with a switch over m_lineCapStyle. Every branch is a chained assignment that writes the same PenLineCap to StrokeEndLineCap, StrokeStartLineCap and StrokeDashCap. Code 0 gives Flat, 1 gives Round, 2 gives Square, and anything else falls back to Flat. The comment in the first branch says so plainly: one code sets the start, end and dash caps alike.

The limit is therefore in this class and not in the platform. The WPF Path has three independent properties, and the class folds them into one before the caller has any say. The only public way in is LineCapStyle, a plain int, so there is nowhere to state a second choice.

Take a dashed line that should have flat ends and round dashes. With LineCapStyle at 0, all three caps come out Flat and the dashes are square-cut. With LineCapStyle at 1, the dashes are round, but so are the start and the end, which then reach past the end points. No value of the one code gives Flat, Flat, Round.

What I want is three optional codes, one each for start, end and dashes, that sit beside LineCapStyle and do not replace it. I make them nullable ints. Null means nothing has been chosen for that cap, and it then follows LineCapStyle. Null has to be a separate state, because 0 already means Flat and a caller must be able to ask for a flat end on a line whose general cap is round.

I could use -1 as the marker for an unset cap and stay with plain ints. I decide against it because every unknown number already has a meaning here, namely Flat, and -1 is one of those numbers. Giving it a second meaning on three properties but not on the fourth invites mistakes. A nullable type says the same thing without borrowing a value.

Another route is to expose PenLineCap directly on the new properties. That would be more strongly typed, but it would leave two vocabularies for one concept in one class. LineCapStyle and LineJoinStyle are both integer codes, and the XML parser already passes LineCapStyle from one object to another as such a code. Keeping the codes lets a caller hand the same number to any of the four properties.

The fallback should be resolved when Draw runs, not when LineCapStyle is set. If the LineCapStyle setter copied its value into the other three, the result would depend on the order of assignment: a caller who sets the end cap first and the general cap second would lose the first choice. With the coalescing done in Draw, order does not matter, and setting an individual code back to null returns that cap to the general one.

Once three caps need the same translation, the switch cannot stay inline without being repeated three times. I move the mapping into one small private static method that takes a code and returns a PenLineCap, and Draw calls it once per cap. The join switch just above has a single use and nothing new to serve, so it stays where it is.

With the new code, LineCapStyle 0 and a dash code of 1 give Start Flat, End Flat and Dash Round, which is the case that fails today. A path with LineCapStyle 2 and nothing else chosen resolves all three to 2 and gets Square three times, the same as the present third branch. The default for m_lineCapStyle is 0, so an untouched path still gets Flat everywhere.

Unknown codes need a clear rule. Today LineCapStyle 7 yields Flat, and that has to remain. For an individual code of 7 there are two candidates: Flat, or falling through to LineCapStyle. I choose Flat, because the caller did set something, and one rule for all codes is easier to remember. So LineCapStyle 1 with an end code of 7 gives Start Round, End Flat, Dash Round. The property comments state which values are accepted and that null is what follows the general code.

The dash cap raises a question of timing, since Draw does not assign the dashes itself. It hands the path to its PageObject ancestor, and ApplyDashArray fills in the pattern later. StrokeDashCap is already set in Draw before that hand-over, whether or not the path is dashed, and I keep it there. On a path without dashes the value simply has no visible effect. As with the existing codes, a value changed after Draw only shows once Draw runs again.

Existing callers should notice nothing. LineCapStyle keeps its name, its int type and its behaviour, so parser code that reads it from one object and writes it to another still compiles and yields the same caps. That copying does not carry the individual codes along, though, so a path that inherits its settings this way starts with all three unset. That is the right default for now; whether the parser should ever pass them on is a separate decision.

The comments need care as well. The field comment says the cap codes are mapped in Draw and describes them as a pair with the join code, so it should now say which codes exist and what null means. The file's opening description speaks of cap codes only in general terms, and a sentence there about the general code and its exceptions helps someone who reads no further. The dash cap property belongs next to DashArray, where a reader interested in dashing will look for it.

A test should pin down the compatible side first: for LineCapStyle 0, 1, 2 and 7 with nothing else set, all three stroke caps on the drawn Path are Flat, Round, Square and Flat respectively. Then each individual code should be set alone against a different general code, checking that only its own cap moves. Last come the two rules most likely to be broken later: setting an end code before LineCapStyle still leaves the end code in force, and resetting it to null and drawing again brings the general cap back. Since WPF shapes are involved, such a test has to run on an STA thread.

@@ -5,7 +5,9 @@
  * subpath figures, and maps the settings onto it. VisualElement, GetWidth, GetHeight, AddClip,
  * ComputeClipGeometry and ApplyDashArray read m_path, so Draw has to run first. Dashing is
  * deferred: Draw hands the path to its PageObject ancestor, and ApplyDashArray later assigns the
- * dash values and offset.
+ * dash values and offset. The line cap code covers the start, the end and the dashes of the stroke;
+ * each of the three can also be given a cap code of its own, which then takes precedence for that
+ * cap only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,44 @@
         /// </summary>
         double m_dashArrayOffset = double.NaN;
         /// <summary>
-        /// Integer codes mapped in Draw: joins 0 Miter, 1 Round, 2 Bevel; caps 0 Flat, 1 Round, 2
-        /// Square; any other value falls back to Miter or Flat.
+        /// Integer codes that Draw turns into stroke settings: joins 0 Miter, 1 Round, 2 Bevel;
+        /// caps 0 Flat, 1 Round, 2 Square; any other value falls back to Miter or Flat.
         /// </summary>
         int m_lineCapStyle;
         int m_lineJoinStyle;
+        /// <summary>
+        /// Cap codes for one part of the stroke only, with the same values as m_lineCapStyle. Null
+        /// means that no code was chosen for that part, so Draw uses m_lineCapStyle for it. Zero
+        /// cannot serve as that marker because it already stands for Flat.
+        /// </summary>
+        int? m_startLineCapStyle = null;
+        int? m_endLineCapStyle = null;
+        int? m_dashCapStyle = null;
         public double MiterLimit { get { return m_miterLimit; } set { m_miterLimit = value; } }
+        /// <summary>
+        /// General cap code: 0 Flat, 1 Round, 2 Square, anything else Flat. It applies to the
+        /// start, the end and the dashes of the stroke, except where StartLineCapStyle,
+        /// EndLineCapStyle or DashCapStyle holds a code.
+        /// </summary>
         public int LineCapStyle { get { return m_lineCapStyle; } set { m_lineCapStyle = value; } }
+        /// <summary>
+        /// Cap code for the start of the stroke, with the same values as LineCapStyle. Null, the
+        /// default, follows LineCapStyle. Takes effect at the next Draw.
+        /// </summary>
+        public int? StartLineCapStyle
+        {
+            get { return m_startLineCapStyle; }
+            set { m_startLineCapStyle = value; }
+        }
+        /// <summary>
+        /// Cap code for the end of the stroke, with the same values as LineCapStyle. Null, the
+        /// default, follows LineCapStyle. Takes effect at the next Draw.
+        /// </summary>
+        public int? EndLineCapStyle
+        {
+            get { return m_endLineCapStyle; }
+            set { m_endLineCapStyle = value; }
+        }
         public int LineJoinStyle { get { return m_lineJoinStyle; } set { m_lineJoinStyle = value; } }
         public FillRule FillRule { get { return m_fillRule; } set { m_fillRule = value; } }
         public string DashArray
@@ -105,6 +138,16 @@
                     m_useDashArray = false;
             }
         }
+        /// <summary>
+        /// Cap code for both ends of every dash, with the same values as LineCapStyle. Null, the
+        /// default, follows LineCapStyle. Takes effect at the next Draw and shows only on a path
+        /// that is dashed.
+        /// </summary>
+        public int? DashCapStyle
+        {
+            get { return m_dashCapStyle; }
+            set { m_dashCapStyle = value; }
+        }
         public System.Windows.Shapes.Path Path
         {
             get { return m_path; }
@@ -172,28 +215,38 @@
                     m_path.StrokeLineJoin = PenLineJoin.Miter;
                     break;
             }
-            switch (m_lineCapStyle)
-            {
-                case 0://Flat
-                    // One cap code sets the start, end and dash caps alike.
-                    m_path.StrokeEndLineCap = m_path.StrokeStartLineCap = m_path.StrokeDashCap = PenLineCap.Flat; 
-                    break;
-                case 1://Round
-                    m_path.StrokeEndLineCap = m_path.StrokeStartLineCap = m_path.StrokeDashCap = PenLineCap.Round;
-                    break;
-                case 2://Square
-                    m_path.StrokeEndLineCap = m_path.StrokeStartLineCap = m_path.StrokeDashCap = PenLineCap.Square;
-                    break;
-                default://PenLineCap.Flat
-                    m_path.StrokeEndLineCap = m_path.StrokeStartLineCap = m_path.StrokeDashCap = PenLineCap.Flat;
-                    break;
-            }
+            // A cap without a code of its own follows the general line cap code. This is resolved
+            // here and not in the setters, so the order in which the codes are set does not matter.
+            m_path.StrokeStartLineCap = GetPenLineCap(m_startLineCapStyle ?? m_lineCapStyle);
+            m_path.StrokeEndLineCap = GetPenLineCap(m_endLineCapStyle ?? m_lineCapStyle);
+            m_path.StrokeDashCap = GetPenLineCap(m_dashCapStyle ?? m_lineCapStyle);
             if (m_useDashArray)
             {
                 // Dashes are not assigned here; the path is handed to the enclosing PageObject,
                 // and ApplyDashArray sets them later.
                 PageObject pge = GetAncestor<PageObject>();
                 pge.AddDashArrayPath(this);
+            }
+        }
+
+        /// <summary>
+        /// Translates an integer cap code into the WPF cap. The general code and the codes for the
+        /// start, the end and the dashes all go through here, so they share one set of values.
+        /// </summary>
+        /// <param name="capStyle">The cap code to translate</param>
+        /// <returns>The matching cap, or Flat for an unknown code</returns>
+        private static PenLineCap GetPenLineCap(int capStyle)
+        {
+            switch (capStyle)
+            {
+                case 0:
+                    return PenLineCap.Flat;
+                case 1:
+                    return PenLineCap.Round;
+                case 2:
+                    return PenLineCap.Square;
+                default:
+                    return PenLineCap.Flat;
             }
         }
 
